The rule that keeps a qualification item's NotesAndNonCompliancesCount in step with its entries is written out four times in this controller: when a note is removed, when a non-compliance is removed, and once for each kind of entry added on confirm. The copies differ only in direction, so a correction to the rule has to be made in every one, and a missed copy would leave the count wrong for one action only. Please state the rule in a single place. Counts must come out exactly as today, including for unknown counts and unmatched items.

Four pieces of this controller do the same small job. After an entry has been added or removed, they find the row in Model.AwardQualificationItems whose QualificationItemID equals Model.SelectedAwardQualificationItemId, and they move that row's NotesAndNonCompliancesCount by one. The lookup itself appears three times, because the confirm action shares one result between its two additions. The null check and the arithmetic appear four times.

What makes this awkward is the density of the repeated statement. Each copy is a single long line that reads the count, tests it for null, casts it to int, adds or subtracts one and casts the result back to a nullable int. The only meaningful difference between the copies is a plus or minus sign near the end of that line. A reader has to compare the lines almost character by character to be sure that they agree, and only the note removal explains that a null count stays null.

The rule has two cases that are easy to lose when it is copied. If no row matches the selected item, nothing happens. If a row matches but its count is null, the count remains null and is not treated as zero. Both belong to the rule and not to any particular action, so I want them stated once, next to the code that implements them.

I therefore add a private method, ChangeNotesAndNonCompliancesCount, which takes the signed amount to apply. It does the lookup, returns early when there is no match, and otherwise writes the new count. The two removals call it with -1 and the two additions call it with 1. A pair of methods, one to increment and one to decrement, would repeat the lookup and the null handling again, which is exactly what I am trying to get rid of.

I considered passing the matched row in as a parameter, since the confirm action already holds it in a local variable. That would keep a single lookup there, but every caller would still have to carry the matching expression, and that expression is half of the duplication. Letting the method do the lookup costs one more pass over AwardQualificationItems when a confirm adds both a non-compliance and a note. That is a search over a list already in the model, with no service call involved, so I accept it for the simpler calls.

The second lookup finds the same row as the first. Between the two calls the confirm action only replaces the entry in edition and appends to the list of notes, and neither step touches the selected item id or the AwardQualificationItems list. The lookup now happens just after each entry is appended instead of before the first one, which makes no difference to the resulting count.

Some concrete values show that the results hold. Take a matching row with a count of 4 and remove a note. The present expression casts 4 to int and subtracts 1, giving 3; the new method computes 4 + (-1), also 3. For a row with a count of 2 and a confirm that adds both kinds of entry, the present code goes from 2 to 3 and then from 3 to 4. The new code makes two calls with 1 and passes through the same values. With a null count, both versions assign null again, and with no matching row neither version writes anything.

I keep the conditional expression in its present form instead of relying on nullable addition to carry the null through. The shorter form would probably work, but it depends on the exact declared type of the count, and the existing casts are known to fit it. I also keep the assignment in the null case and do not skip it, so the model node receives the same write as before. Holding NotesAndNonCompliancesCount in a local variable is enough to make the line readable.

The comments have to move with the code. The remark that a null count stays null goes into the new method, reworded so that it covers both directions. The confirm action currently says that the row is looked up once, which stops being true, so that comment now only says that each added entry raises the count by one. The method is private and no action changes its signature, so callers are unaffected. The tests already construct this controller with its parameterless constructor, and that keeps working.

Tests should pin down the count after each of the four operations, starting from a known number. A removal should take 4 to 3 for a note and for a non-compliance alike, and a confirm that adds both should take 2 to 4. Two further cases matter: a matching row with a null count stays null, and a selected item without a matching row leaves every other row's count alone. The actions talk to service clients that they create themselves, so such tests probably need a stand-in for the service, and how the test project provides one still has to be checked.

@@ -363,15 +363,7 @@
                         // index 2.
                         Model.NoteInEdition.Value.Index.Value = RemoveNoteNoteIndex.Value - 1;
 
-                        // Looks for the row in AwardQualificationItems that matches the selected
-                        // item. If there is none, no count changes.
-                        var awardQualificationItem = Model.AwardQualificationItems.Value.FirstOrDefault(q => q.Value.QualificationItemID.Value == Model.SelectedAwardQualificationItemId.Value);
-                        if (awardQualificationItem != null)
-                        {
-                            // A null count stays null; otherwise it drops by one, e.g. 4 becomes
-                            // 3.
-                            awardQualificationItem.Value.NotesAndNonCompliancesCount.Value = (awardQualificationItem.Value.NotesAndNonCompliancesCount.Value == null ? null : (int?)((int)awardQualificationItem.Value.NotesAndNonCompliancesCount.Value - 1));
-                        }
+                        ChangeNotesAndNonCompliancesCount(-1);
 
                         // The element is rebuilt only to get the client id that the removal markup
                         // targets.
@@ -423,11 +415,7 @@
                         // Converts the one-based posted index to the zero-based row index, e.g. 1
                         // becomes 0.
                         Model.NonComplianceInEdition.Value.Index.Value = RemoveNonComplianceNonComplianceIndex.Value - 1;
-                        var awardQualificationItem = Model.AwardQualificationItems.Value.FirstOrDefault(q => q.Value.QualificationItemID.Value == Model.SelectedAwardQualificationItemId.Value);
-                        if (awardQualificationItem != null)
-                        {
-                            awardQualificationItem.Value.NotesAndNonCompliancesCount.Value = (awardQualificationItem.Value.NotesAndNonCompliancesCount.Value == null ? null : (int?)((int)awardQualificationItem.Value.NotesAndNonCompliancesCount.Value - 1));
-                        }
+                        ChangeNotesAndNonCompliancesCount(-1);
                         // NonComplianceInEdition was just replaced with an empty model, so these
                         // elements are rebuilt against that empty state; the type selector, for
                         // instance, ends up with no option selected.
@@ -477,10 +465,8 @@
                         return base.CloseModal();
                     }
 
-                    // The matching item row is looked up once; each added entry below raises its
-                    // count by one, so adding both moves 2 to 4.
-                    var awardQualificationItem = Model.AwardQualificationItems.Value.FirstOrDefault(q => q.Value.QualificationItemID.Value == Model.SelectedAwardQualificationItemId.Value);
-
+                    // Each added entry below raises the matching item row's count by one, so
+                    // adding both moves 2 to 4.
                     if (response.AddedNonCompliance != null)
                     {
                         // The returned non-compliance replaces the edition model and that same
@@ -492,10 +478,7 @@
                         }
                         Model.AllAwardQualificationItemNonCompliances.Value.AddChildNode(Model.NonComplianceInEdition);
 
-                        if (awardQualificationItem != null)
-                        {
-                            awardQualificationItem.Value.NotesAndNonCompliancesCount.Value = (awardQualificationItem.Value.NotesAndNonCompliancesCount.Value == null ? null : (int?)((int)awardQualificationItem.Value.NotesAndNonCompliancesCount.Value + 1));
-                        }
+                        ChangeNotesAndNonCompliancesCount(1);
                     }
                     if (response.AddedNote != null)
                     {
@@ -509,10 +492,7 @@
                         }
                         Model.AllAwardQualificationItemNotes.Value.AddChildNode(Model.NoteInEdition);
 
-                        if (awardQualificationItem != null)
-                        {
-                            awardQualificationItem.Value.NotesAndNonCompliancesCount.Value = (awardQualificationItem.Value.NotesAndNonCompliancesCount.Value == null ? null : (int?)((int)awardQualificationItem.Value.NotesAndNonCompliancesCount.Value + 1));
-                        }
+                        ChangeNotesAndNonCompliancesCount(1);
                     }
                 }
 
@@ -538,6 +518,25 @@
         protected override ActionResult CloseAndRefreshInternal(FormCollection frmData)
         {
             return base.CloseModalAndCallOpenerAction("Tendering", "AwardEdit", "RefreshByCallBackAction");
+        }
+
+        /// <summary>
+        /// Moves the selected item's count of notes and non-compliances by the given amount: 1 for
+        /// an added entry, -1 for a removed one. If no row in AwardQualificationItems matches the
+        /// selected item, no count changes.
+        /// </summary>
+        private void ChangeNotesAndNonCompliancesCount(int change)
+        {
+            var awardQualificationItem = Model.AwardQualificationItems.Value.FirstOrDefault(q => q.Value.QualificationItemID.Value == Model.SelectedAwardQualificationItemId.Value);
+            if (awardQualificationItem == null)
+            {
+                return;
+            }
+
+            // A null count stays null; otherwise it moves by the given amount, e.g. a change of -1
+            // turns 4 into 3.
+            var itemCount = awardQualificationItem.Value.NotesAndNonCompliancesCount;
+            itemCount.Value = (itemCount.Value == null ? null : (int?)((int)itemCount.Value + change));
         }
 
         /// <summary>
